The factory in the base shows only how many bottles are filled out of how many fit, for example "3/10". The player cannot tell how long it takes until the boxes are full or how far the current bottle has come. That makes it hard to judge when to come back, or whether an upgrade is worth buying.

The factory should be able to show a countdown to full and the fill of the bottle in progress. When the boxes are full, it should show a configurable text in place of the countdown. Scenes without these views must keep working unchanged.

The factory keeps only one moment in the save, TimePointStopFactoryWork, which is when all the bottles will be filled. UpdateCountBottels works the count back from it every frame. It takes the time left, rounds it up to whole bottles at ticksFillBottel each, and subtracts that from capacity. So the data for a countdown is already there. The class simply never shows it. The only outward view of the work in progress is textCountBottels, which reads "count/capacity". That text only changes when a whole bottle finishes. With a slow grade, it can stay the same for many seconds with no sign that anything is happening.

I want two optional views on the component. The first is a Text that shows the time left until the boxes are full. The second is an Image of the Filled type whose fillAmount follows the bottle now being filled. Both are new serialized fields. The component is built in test scenes that do not know about them, so both have to be optional, and every use of them checks for null. A designer who doesn't wire them up gets exactly today's factory. Next to them I add a string field, textFactoryFull, with a default of "Full". It replaces the countdown once nothing is left to fill, because "0:00" would read like a stopped timer rather than a full factory.

The time left is now needed in two places, so I lift it into a property, ticksLeft. It returns the save's stop time point minus now, clamped at zero with Math.Max. UpdateCountBottels uses it in place of its own local and its "timeLeft > 0 ? … : 0" branch. The result is the same. With ticksLeft at zero, (0 + ticksFillBottel - 1) / ticksFillBottel is zero in integer division, just as the old branch gave zero. For any positive value the expression is the one it already had. The count logic therefore stays exactly as it is, and I only reword its comment.

The countdown lives in a new method, UpdateTimeToFull. Update calls it after UpdateCountBottels every frame. It takes ticksLeft and also caps it at capacity * ticksFillBottel. UpdateCountBottels already defends against a stop time point further off than the boxes can take. It clamps the count at zero, and that case probably comes from a system clock set back. Without the cap, the timer would show a wait longer than filling every box from empty, which the count itself never admits. The product is int times long, so it is computed in long and does not overflow for any sane capacity.

The seconds shown are rounded up: (left + TicksPerSecond - 1) / TicksPerSecond. This matches how the count treats a bottle in progress as not yet filled. The display reaches "0:00" only at the moment the last bottle is done, not up to a second early. At that moment the full text takes over. Setting a Text's string every frame allocates a new string each time. So I remember the last second shown in a private field, secondsLeftShown, and only write the text when the whole second changes. That field starts at -1, so the first call always writes.

The stop time point does not only run down on its own. It jumps when SetCountBottels moves it, which happens after selling, buying a box and upgrading. In each case the new value may happen to round to the same second as before, but the text may still need to change. One example is a box bought while full: capacity grows and the time left goes from 0 to some positive value. The simplest way to make every such jump visible at once is to reset secondsLeftShown to -1 at the end of UpdateUI and then call UpdateTimeToFull from there. SetCountBottels already ends in UpdateUI, and UpdateCountBottels calls it whenever the count changes. So every path that moves the time point or the capacity also refreshes the timer. Start also calls UpdateUI, which gives the first frame a correct value.

I considered having UpdateTimeToFull read saves.CountBottels instead of the time. "Full" would then be "CountBottels == capacity". But the count is itself rounded to whole bottles, so it cannot give a smooth fill for the current bottle. It also cannot give a countdown finer than one bottle's duration. The time point is the source of truth, and both the count and the timer are views of it. Between UpdateCountBottels and UpdateTimeToFull, now is read twice, and the two reads can differ by a few microseconds. At most, that shows the full text a frame before or after the count reaches capacity, which nobody can notice.

The fill of the current bottle is the part of the time left that belongs to that bottle. The natural remainder, left % ticksFillBottel, is zero when left is an exact multiple. That is exactly when a bottle has just begun, and it would show a full bar at the start of each bottle. So I use (left - 1) % ticksFillBottel + 1 for positive left. At left == ticksFillBottel this gives ticksFillBottel, and the fill is 0. At left == 1 tick it gives 1, and the fill is almost 1. The fillAmount is one minus that share of ticksFillBottel. When nothing is left to fill, the bar is full.

Capacity can be zero if there are no boxes yet. It depends on how the save starts CountBoxes, which I'd still have to check. In that case ticksLeft is capped to zero. Calling that "Full" and showing a full bar would be wrong, because there is simply nothing to fill. For capacity zero, the text is string.Empty and the bar is empty.

The formatting goes into a small static FormatTime. It shows m:ss under an hour and h:mm:ss from an hour on, with hours counted in total rather than modulo a day. Filling a lot of boxes at a low grade can probably take more than a day, and a day field would be one more format to translate. string.Format with "{1:00}" keeps the two-digit fields, and it uses only what System already gives.

Here is an example. Take a grade at 6 seconds per bottle, two boxes of five, and three bottles in them. SetCountBottels put the stop time point at now plus 7 × 6 = 42 seconds. Today the player sees "3/10" and nothing else until a bottle finishes. With the change the timer reads "0:42" and the bar is empty, since left equals 42 seconds, a multiple of six. Two seconds later left is 40 seconds. The count is ceil(40/6) = 7 to fill, which is still 3 filled. The timer reads "0:40" and the bar stands at a third. When left reaches zero, the count reads "10/10", the timer reads "Full" and the bar is full.

A second example is a box bought while full. CountBoxes grows, capacity goes from 10 to 15, and SetCountBottels moves the stop time point to 5 × 6 = 30 seconds ahead. UpdateUI resets secondsLeftShown, so the text switches from "Full" to "0:30" in that same call rather than on the next change of second.

Nothing that callers use changes. buttonBuyBox, buttonSellBottels, buttonUpgrade, SellBottles, OnClickButtonUpgradeForTutorial, RestoreButtonUpgade and SetVisableUIMetaGame keep their behavior. textCountBottels keeps its "count/capacity" form, which the base tests compare against, and the save format is not touched. The class summary gains a sentence about the optional views. A test should fix the timer text for a known stop time point, including the rounding up of a part second. It should check that the full text appears once the time point has passed and that a purchase refreshes the text at once. It should also check that a factory without the views still runs its update without errors.

@@ -8,6 +8,8 @@
 /// Purchases are paid from the money; without enough money the shop opens on the coins tab.
 /// The save keeps the time point at which the factory stops work (all bottles filled); the
 /// count of bottles follows from it, so filling goes on while the game is closed.
+/// Optionally the factory also shows the time left until its boxes are full and how far the
+/// bottle being filled has come.
 /// </summary>
 public class FactoryUI : MonoBehaviour
 {
@@ -20,6 +22,10 @@
     public Text textCountBottels;
     public Text textPriceBox;
     public Text textPriceUpgrade;
+    [Tooltip("Time left until the boxes are full; optional")]
+    public Text textTimeToFull;
+    [Tooltip("Fill of the bottle being filled now; optional, an Image of the Filled type")]
+    public Image imageFillBottel;
 
     [Tooltip("The factory's UI of the base, hidden in the game play")]
     public GameObject uiMetaGame;
@@ -34,6 +40,13 @@
     public float[] secondsFillBottelByGrade;
     [Tooltip("Money paid for one bottle")]
     public int moneyForBottel;
+    [Tooltip("Shown instead of the time left when the boxes are full")]
+    public string textFactoryFull = "Full";
+
+    /// <summary>
+    /// The second last shown by textTimeToFull, so that its text changes only when the second does.
+    /// </summary>
+    long secondsLeftShown = -1;
 
     static UserSaves saves { get { return UserSaves.instance; } }
 
@@ -42,6 +55,11 @@
     int capacity { get { return Mathf.Min(saves.CountBoxes * countBottelsInBox, UserSave.MaxCountBottels); } }
 
     long ticksFillBottel { get { return (long)(secondsFillBottelByGrade[grade] * TimeSpan.TicksPerSecond); } }
+
+    /// <summary>
+    /// Time left until the stop time point, never negative.
+    /// </summary>
+    long ticksLeft { get { return Math.Max(saves.TimePointStopFactoryWork - now, 0L); } }
 
     /// <summary>
     /// The last grade is the save's maximum or the last one with a price, whichever comes first.
@@ -76,6 +94,7 @@
     void Update()
     {
         UpdateCountBottels();
+        UpdateTimeToFull();
     }
 
     public void SetVisableUIMetaGame(bool active)
@@ -177,12 +196,11 @@
 
     /// <summary>
     /// Counts the bottles from the stop time point: the ones still to fill are those that the time
-    /// left holds (a bottle being filled counts as not filled).
+    /// left holds (a bottle being filled counts as not filled). No time left means none to fill.
     /// </summary>
     void UpdateCountBottels()
     {
-        long timeLeft = saves.TimePointStopFactoryWork - now;
-        int countToFill = timeLeft > 0 ? (int)((timeLeft + ticksFillBottel - 1) / ticksFillBottel) : 0;
+        int countToFill = (int)((ticksLeft + ticksFillBottel - 1) / ticksFillBottel);
         int count = Mathf.Clamp(capacity - countToFill, 0, capacity);
         if (count != saves.CountBottels)
         {
@@ -209,5 +227,74 @@
         {
             textPriceUpgrade.text = pricesUpgrade[grade].ToString();
         }
+
+        // The stop time point or the capacity may have moved, so the time left is shown again at once.
+        secondsLeftShown = -1;
+        UpdateTimeToFull();
+    }
+
+    /// <summary>
+    /// Shows the time left until the boxes are full and how far the bottle being filled has come.
+    /// The time is rounded up to whole seconds, as a bottle being filled counts as not filled.
+    /// Both views are optional.
+    /// </summary>
+    void UpdateTimeToFull()
+    {
+        // A clock set back can put the stop time point further off than filling all the boxes takes.
+        long left = Math.Min(ticksLeft, capacity * ticksFillBottel);
+
+        if (textTimeToFull != null)
+        {
+            long secondsLeft = (left + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            if (secondsLeft != secondsLeftShown)
+            {
+                secondsLeftShown = secondsLeft;
+                if (capacity == 0)
+                {
+                    textTimeToFull.text = string.Empty;
+                }
+                else if (secondsLeft == 0)
+                {
+                    textTimeToFull.text = textFactoryFull;
+                }
+                else
+                {
+                    textTimeToFull.text = FormatTime(secondsLeft);
+                }
+            }
+        }
+
+        if (imageFillBottel != null)
+        {
+            if (capacity == 0)
+            {
+                imageFillBottel.fillAmount = 0f;
+            }
+            else if (left == 0)
+            {
+                imageFillBottel.fillAmount = 1f;
+            }
+            else
+            {
+                // The part of the time left that belongs to the bottle being filled, in (0, ticksFillBottel].
+                long leftOfBottel = (left - 1) % ticksFillBottel + 1;
+                imageFillBottel.fillAmount = 1f - (float)leftOfBottel / ticksFillBottel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds as m:ss, or as h:mm:ss from an hour on.
+    /// </summary>
+    static string FormatTime(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = seconds / 60 % 60;
+        long rest = seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, rest);
+        }
+        return string.Format("{0}:{1:00}", minutes, rest);
     }
 }
